When the scrub tool cleans one wheel completely, nothing tells the player; the only feedback comes once both wheels are clean. Also, if the pointer sits over both scrub zones after the left wheel is already clean, the right wheel is not scrubbed at all. Each wheel should give its own finishing cue, and a clean left wheel should no longer block scrubbing the right one.

Right now scrubDrag reads hitA and hitB and enters its cleaning block while either wheel overlay's CanvasGroup alpha is above 0. Inside, `hitA==1` is tested first. Its nested check only scrubs when wheelL's alpha is not 0, and the right wheel is reached only through `else if(hitB==1)`. So when hitA is 1 and the left wheel is already clean, the call does nothing, even if hitB is also 1. A wheel reaching 0 gets no sound of its own. Only the later `else` branch, guarded by scrubStat, plays pop when both wheels are clean. Every other tool stage ends with a pop, but the wheel stage has two targets, and the player gets no sign that the first one is done.

I want to move the alpha checks into the branch conditions: `hitA==1 && wheelL alpha!=0`, then `else if(hitB==1 && wheelR alpha!=0)`. A finished left wheel then falls through to the right one. Zone A keeps its priority while the left wheel is still dirty, so the existing comment stays true, and I only extend it. I also want to move the repeated scrub work (emit one wheelDust particle, play scrub, subtract 0.004) into a small method that takes the wheel being scrubbed and the other wheel. That method can then decide on the finishing pop in one place instead of twice. I considered adding one-shot stat flags per wheel, like airStat and the others. They are redundant here, because once an overlay is at 0 its branch condition can no longer be true, so the pop cannot repeat.

One edge case is the last wheel. If the per-wheel pop also fired for it, the stage-completion pop in the `else` branch would follow on the next call, giving two pops in a row. So the helper plays pop only when the other wheel's alpha is still above 0, and the final wheel is left to the existing scrubStat pop. The helper compares with `<=0` rather than `==0`. Repeated float subtraction may leave a tiny positive value after 250 hits, which probably costs one extra hit before CanvasGroup clamps the result to 0. Either way the pop fires on the hit that actually clears the wheel. The emit and sound calls also run in the same order for both wheels now. That does not matter within a single call.

Two examples. Suppose the left wheel is at 0.004, the right at 0.5, and the pointer is only in zone A. Today the left drops to 0 with no pop. With the change it drops to 0 and pop plays. Suppose instead the left is at 0, the right at 0.5, and both hits are 1. Today nothing changes. With the change the right wheel goes to 0.496, with dust and the scrub sound.

The existing tool-chain scenario scrubs one zone 300 times, moves the mouse and scrubs 300 more. It should still finish the stage, play the final pop once and enable next. A test should add two checks. One is that pop appears after the first wheel clears while the second is dirty. The other is that with both zones hit and the left clean, the right wheel's alpha still drops.

@@ -284,25 +284,18 @@
 
 public virtual void  scrubDrag (){
 Items[4].transform.position=MainCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100));
-// Zone A is checked first, so when both results are 1 only the left wheel is cleaned in that call.
+// Zone A is checked first, so when both results are 1 only the left wheel is cleaned in that call;
+// once the left wheel is clean, a hit on zone B scrubs the right wheel even if zone A is hit too.
 var  hitA=CarHelper.checkHit(ScrubZoneA,Items[4]);
 var  hitB=CarHelper.checkHit(ScrubZoneB,Items[4]);
 // Scrubbing continues while either wheel overlay is visible; each hit removes 0.004, so an opaque
 // wheel needs 250 hits.
 if(wheelL.GetComponent<CanvasGroup>().alpha>0 || wheelR.GetComponent<CanvasGroup>().alpha>0){
-if(hitA==1){
-if(wheelL.GetComponent<CanvasGroup>().alpha!=0){
-wheelDust.Emit(1);
-CarHelper.Sound(scrub,true);
-wheelL.GetComponent<CanvasGroup>().alpha=wheelL.GetComponent<CanvasGroup>().alpha-0.004f;
-}
-}
-else if(hitB==1){
-if(wheelR.GetComponent<CanvasGroup>().alpha!=0){
-CarHelper.Sound(scrub,true);
-wheelDust.Emit(1);
-wheelR.GetComponent<CanvasGroup>().alpha=wheelR.GetComponent<CanvasGroup>().alpha-0.004f;
-}
+if(hitA==1 && wheelL.GetComponent<CanvasGroup>().alpha!=0){
+scrubWheel(wheelL,wheelR);
+}
+else if(hitB==1 && wheelR.GetComponent<CanvasGroup>().alpha!=0){
+scrubWheel(wheelR,wheelL);
 }
 }
 else{
@@ -317,4 +310,15 @@
 }
 }
 }
-}
+
+public virtual void  scrubWheel ( Transform wheel ,  Transform other  ){
+wheelDust.Emit(1);
+CarHelper.Sound(scrub,true);
+wheel.GetComponent<CanvasGroup>().alpha=wheel.GetComponent<CanvasGroup>().alpha-0.004f;
+// A wheel that comes clean while the other is still dirty plays pop at once, so the player knows
+// to move on; the last wheel is left to the stage pop in scrubDrag.
+if(wheel.GetComponent<CanvasGroup>().alpha<=0 && other.GetComponent<CanvasGroup>().alpha>0){
+CarHelper.Sound(pop,true);
+}
+}
+}
